When a popup waits on a button click and something is wrong with its set-up, nothing says so. A misspelled button name keeps the popup from ever starting, an empty name list or a button gone by start time can leave it unable to close, and a button without a click event is silently ignored, then makes cleanup throw. Each of these cases should leave one clear warning in the log that names the buttons concerned, without flooding it during ordinary waits, and cleanup should always finish. When the condition can start and when it is satisfied must not change.

ButtonPressedCondition decides whether it can start by looking for an active button for every watched name. As soon as one name has no match it returns false, and that is all it does. The caller learns that the condition is not ready, but not which name is to blame. For someone setting up a tutorial, a typo in m_buttonNames looks exactly like a popup that is patiently waiting for a screen to open.

Take a list holding AttackButton and ShopButton in a scene where only a button called AttackButton is active. Today the check finds the first name, fails on the second and returns false, on every call, for as long as the scene stays that way. The result is right, and I want to keep it. What is missing is a statement that ShopButton is the name nobody can find.

Warning on the first failed check would be the simplest answer, but it would be wrong much of the time. A false result is a normal state: the condition exists partly to hold a popup back until its button appears. The check is probably called once per frame as well, so an unconditional message would bury everything else in the log. I therefore treat a miss as the beginning of a wait and speak only when that wait has gone on for more than ten seconds, once per wait.

With the same two names, suppose the first failed check happens at an unscaled time of 5.0. The new code stores 5.0 and returns false. At 15.0 the difference is exactly 10, which is not greater than the limit, so it stays quiet. At 15.1 it logs that ButtonPressedCondition is still waiting after 10 seconds for an active button matching 'ShopButton', and still returns false. Later checks return false without another message. Once both names match, the wait is forgotten, so a later disappearance gets its own ten seconds and its own warning.

I measure the wait with unscaled time, not the scaled Time.time. A tutorial may well pause the game by setting the time scale to zero, and a scaled clock would then stand still in just the situation where the popup is stuck. If checks are not made continuously, say because another condition is asked first and fails, the gap counts towards the wait. The worst outcome is a warning that comes a little early, which I accept in exchange for not tracking every call.

Start has two silent dead ends of its own. With an empty m_buttonNames the readiness check passes at once, yet the loop then hooks nothing, so no click can ever set m_buttonHit. I leave the readiness answer alone, since changing it would alter when popups open, and have Start say that there are no names to watch. Somebody may use an empty list on purpose next to other conditions; that still has to be checked, but the cost there is one log line per start.

The other dead end is a name that matched when readiness was checked and no longer matches when Start runs, or a Start that was never preceded by the check. The loop simply passes over it. To report this I keep the array of buttons that Start fetches and compare the names against that same array after hooking. Asking the scene a second time could give a different answer from the one the hooks were based on. If one of two names is missing, the other button is still hooked and can still satisfy the condition, so the message only says that the condition started without a button for the missing name.

The third weakness is an actual exception. AddButton puts the button into m_buttons first and only afterwards tests whether onClick is null, so a button without a click event is recorded but never listened to. Cleanup then skips destroyed buttons only and calls RemoveListener through the null onClick. That throws before m_buttons is cleared and before m_buttonHit is reset. If another watched button had been clicked, m_buttonHit stays true, and the next Start would be satisfied immediately by an old click.

I could fix that by not recording such a button in AddButton, but that covers only an event that is null at hooking time. The property can be set later, so the place that dereferences it is the safer one to protect. m_buttons is also protected, and a derived class may rely on it holding every matched button. So Cleanup skips a button whose onClick is null just as it skips a destroyed one, and AddButton reports the button by name where it used to say nothing. Cleanup also ends any wait in progress, so a popup abandoned while waiting does not carry its old start time into the next use.

The two reports about missing names share one helper, which collects all unmatched names, not merely the first. A person with two typos should not have to fix one to discover the other. It builds the list only when a report is due in the waiting case, so ordinary checks do no extra string work. The matching rule itself, a case-sensitive position from IndexOf that is not -1, remains what decides a match. Messages begin with the runtime type name, so a derived condition is reported under its own name.

The new wait fields are private and marked NonSerialized. The class is Serializable and carries a save flag, and a half-finished wait has no business in saved data. m_buttonNames and m_lockOtherButtons keep their names and types, which matters because the popup sequence controller reads the latter and tests fill the former directly. No method signature changes either.

Tests should pin down that a missing name gives false both before and after the limit, with exactly one warning per wait, and that the warning lists every missing name and none that match. They should also show that a list with all names present returns true and logs nothing, that an empty list still returns true but warns on Start, and that Cleanup with a null onClick finishes with m_buttons empty and IsSatisfied false.

@@ -4,7 +4,8 @@
  * they are polled through IsSatisfied and unhooked by Cleanup when the popup closes. The base
  * class can start at once and is always satisfied. TimerCondition measures scaled game time since
  * Start; ButtonPressedCondition listens for clicks on buttons whose names contain a watched
- * substring.
+ * substring, and logs a warning when a missing button holds it up or a click could never reach
+ * it.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,14 @@
 		protected List<UnityEngine.UI.Button> m_buttons = new List<UnityEngine.UI.Button>();
 		protected bool m_buttonHit;
 
+		// Waiting for a button to appear is normal, so only a wait longer than this many unscaled
+		// seconds is reported.
+		private const float WaitWarningDelay = 10f;
+		[NonSerialized]
+		private float? m_waitStartTime;
+		[NonSerialized]
+		private bool m_waitReported;
+
 		public ButtonPressedCondition()
 			: base()
 		{
@@ -80,30 +89,43 @@
 
 		/// <summary>
 		/// Each watched name must be a substring of at least one active button in the scene; an
-		/// empty list can start at once.
+		/// empty list can start at once. A wait longer than WaitWarningDelay is logged once, with
+		/// the names still missing.
 		/// </summary>
 		public override bool CanConditionStart()
 		{
 			var buttons = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>();
-		    foreach (var name in m_buttonNames)
-		    {
-		        if (Array.Find(buttons, button => (button.name.IndexOf(name) != -1)) == null)
-		            return false;
-		    }
-			return true;
+			if (m_buttonNames.TrueForAll(name => HasMatchingButton(buttons, name)))
+			{
+				ResetWait();
+				return true;
+			}
+
+			ReportLongWait(buttons);
+			return false;
 		}
 
 		public override void Start()
 		{
 			// Hooks every button whose name contains any watched name, so one name can hook
 			// several buttons.
-			foreach (UnityEngine.UI.Button button in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>())
+			var buttons = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>();
+			foreach (UnityEngine.UI.Button button in buttons)
 			{
 				if (m_buttonNames.Find(watchedButtonName => (button.name.IndexOf(watchedButtonName) != -1)) != null)
 				{
 					AddButton(button);
 				}
 			}
+
+			if (m_buttonNames.Count == 0)
+			{
+				Debug.LogWarning(GetType().Name + ": started with no button names to watch, so no click can satisfy it.");
+			}
+			else
+			{
+				WarnUnmatchedNames(buttons, "started without an active button matching");
+			}
 		}
 
 		public override bool IsSatisfied()
@@ -112,19 +134,20 @@
 		}
 
 		/// <summary>
-		/// Buttons destroyed since Start are skipped; resetting m_buttonHit lets the condition
-		/// start fresh again.
+		/// Buttons destroyed since Start or without a click event are skipped; resetting
+		/// m_buttonHit and the wait lets the condition start fresh again.
 		/// </summary>
 		public override void Cleanup()
 		{
 			foreach (var button in m_buttons)
 			{
-				if (!button)
+				if (!button || button.onClick == null)
 					continue;
 				button.onClick.RemoveListener(OnButtonClicked);
 			}
 			m_buttons.Clear();
 			m_buttonHit = false;
+			ResetWait();
 		}
 
 		public void OnButtonClicked()
@@ -150,6 +173,46 @@
 			{
 				a_button.onClick.AddListener(OnButtonClicked);
 			}
+			else
+			{
+				Debug.LogWarning(GetType().Name + ": button '" + a_button.name + "' has no click event, so clicks on it cannot be heard.");
+			}
+		}
+
+		private static bool HasMatchingButton(UnityEngine.UI.Button[] a_buttons, string a_name)
+		{
+			return Array.Exists(a_buttons, button => (button.name.IndexOf(a_name) != -1));
+		}
+
+		private void ReportLongWait(UnityEngine.UI.Button[] a_buttons)
+		{
+			if (!m_waitStartTime.HasValue)
+			{
+				m_waitStartTime = Time.unscaledTime;
+			}
+			else if (!m_waitReported && (Time.unscaledTime - m_waitStartTime.Value) > WaitWarningDelay)
+			{
+				m_waitReported = true;
+				WarnUnmatchedNames(a_buttons, "still waiting after " + WaitWarningDelay + " seconds for an active button matching");
+			}
+		}
+
+		private void ResetWait()
+		{
+			m_waitStartTime = null;
+			m_waitReported = false;
+		}
+
+		/// <summary>
+		/// Logs a_problem followed by every watched name without a match in a_buttons; logs nothing
+		/// when all names match.
+		/// </summary>
+		private void WarnUnmatchedNames(UnityEngine.UI.Button[] a_buttons, string a_problem)
+		{
+			var unmatched = m_buttonNames.FindAll(name => !HasMatchingButton(a_buttons, name));
+			if (unmatched.Count == 0)
+				return;
+			Debug.LogWarning(GetType().Name + ": " + a_problem + " '" + string.Join("', '", unmatched.ToArray()) + "'.");
 		}
 	}
 	#endregion
